Run keeps every formatting setting nullable so that "unset" differs from an explicit false or zero, but nothing in the class turns that difference into something drawing code can use. The FontStyle property treats null and false the same. So a run inside bold text cannot say "not bold", and every caller has to fill in the missing name, size and color again on its own. Runs should be able to report their effective font name, size, style and color against inherited defaults. An explicit false should clear an inherited style, and a run should be able to build the matching font directly.

Run stores its formatting in nullable fields. The doc comment on those fields says this is on purpose, so a run can leave a setting unset, which differs from an explicit false or zero. The public surface does not honour that. The properties hand back the raw nullable values, and the one computed member, the FontStyle property, throws the difference away. Its comment says it outright: only an explicit true sets a flag, and null and false both leave it off.

That is fine for a run that is read in isolation. Formatted text is rarely drawn that way, though. The drawing side takes a base font name and size from the view and draws a FormattedText over them, so each run is probably meant to override only the settings it names. A run with FontBold set to false sits in text whose base style may already be bold. It should clear that flag. Today the FontStyle property cannot express this. For a run with FontBold false and FontItalic true it returns Italic. A caller that wants to respect the base style has to OR that with the base. With a bold base it then gets Bold | Italic, which is the opposite of what the run asked for. The information needed to do it right is in the fields, but it is private.

The same gap exists for the other settings, only less visibly. FontName, FontSize and Color come back as a string that may be null, a float? and a Color?. Every consumer has to write its own "take the run's value or fall back to the default" logic. Every consumer then has its own chance to get the edge cases wrong: an empty font name, or a size of zero that the Font constructor will reject. These rules belong to the run model, so I want them answered in one place, on Run itself.

The shape I am going for is a set of resolver methods, one per setting. Each takes the inherited value and returns the effective one. GetFontName takes an inherited name and returns the run's own name unless it is null or empty. GetFontSize returns the run's size only when it is set and greater than zero, and the inherited size otherwise. A size that is not positive cannot be drawn, so treating it as unset is kinder than letting Font throw later. GetColor returns the run's color when it has a value and the inherited color otherwise. GetFontStyle starts from the inherited style and then applies each of the four flags. True sets the flag, false clears it, and null leaves the inherited bit as it is. That last one is the method that actually fixes the lost distinction.

To keep GetFontStyle readable I give it a small private static helper that applies one nullable flag to a style. It ORs in the bit for true, masks it out with the complement for false, and returns the style unchanged for null. FontStyle is a flags enum, so the complement is legitimate. Writing the three-way branch four times inline would be longer and easier to get subtly wrong.

On top of the resolvers I add CreateFont. It builds a System.Drawing Font from the effective name, size and style, which is what a renderer wants in the end. It comes in two forms. One takes the inherited name, size and style as separate values, mirroring how the drawing code already passes view.Font.Name and view.Font.Size. The Font constructor it uses measures the size in points. The other takes a base Font and reads its Name, Size and Style. It also passes the base font's Unit through. A pixel-sized base font would otherwise turn into a point-sized run font at the same number, which would be wrong. Both return a new Font that the caller owns and must dispose, and I say so in the doc comments.

I considered changing the FontStyle property so that it resolves against something, but it has no inherited value to resolve against, and it may already be consumed elsewhere. Changing what it returns could shift rendering for existing callers. So it stays exactly as it is. For a run with only FontItalic set to true it still yields Italic, and false still leaves a flag off. I only extend its comment to point at GetFontStyle for the case where an inherited style must be respected. The existing comment stays true, so nothing false is left behind.

I also considered a "resolve against another Run" design, returning a fully populated Run built from a defaults run. That means allocating a run per lookup and copying every field. It also does not map onto what the renderer has in hand, which is a font name, a size and a style rather than a run. Per-setting resolvers with plain inherited values fit the existing call pattern better. They also let a caller resolve only what it needs, for example only the color for a brush.

No existing behaviour changes. Text, FontName, FontSize, the four flag properties, Color and FontStyle return exactly what they return now. FormattedText still concatenates runs in list order with no separator, and a null Text still contributes nothing. The code that builds runs by adding to Runs and the code that walks Runs by index are unaffected. Everything new is additive, on Run only.

One naming wrinkle matters inside Run. The class has a property called Color of type Color?. In expression context the simple name Color binds to the property, and because its type is the nullable form the usual Color Color rule does not rescue a static member access. So GetColor must not use anything like a static Color member in its body. It only uses the field with a null-coalescing fallback, and names the type only in the signature, where type lookup applies. FontStyle is different. Its property type is FontStyle itself, so the existing getter's use of FontStyle.Bold and friends is already legal, and the helper relies on the same rule.

A few edge cases need to be spelled out. An empty string FontName is treated as unset, because it names no font family. A NaN size fails the greater-than-zero test and so falls back to the inherited size. Null and empty fall back, but I do not claim to guard every impossible input. For a font family that does not exist, the Font constructors still substitute a default family, as they always would. GetFontStyle given an inherited style of Regular and a run with all flags null returns Regular, the same as the FontStyle property.

A worked example shows the difference. Take a base style of Bold and a run with FontBold false and FontItalic true. The FontStyle property gives Italic now and still gives Italic afterwards. A caller combining it with the base gets Bold | Italic. GetFontStyle(Bold) gives Italic, because the explicit false clears Bold. Take the same base and a run with nothing set. The FontStyle property gives Regular, while GetFontStyle(Bold) gives Bold. The run simply inherits. For size, a run with FontSize 0 and an inherited size of 10 resolves to 10 through GetFontSize. Building a Font from the raw value would throw.

Tests should pin the three-way flag behaviour for each of the four flags against a base with that flag both on and off. They should check that the FontStyle property's results are unchanged. They should cover the fallbacks for null and empty names, for null, zero and negative sizes, and for null colors. They should also check that CreateFont(Font) keeps the base font's Unit while taking the run's overrides for name, size and style.

Finally, I update the file's header comment and the fields' doc comment. Readers then learn from the model itself that unset settings are meant to inherit, and where the resolution happens.

@@ -1,6 +1,8 @@
 /*
  * Models text split into runs, each carrying its own optional font and color settings.
  * FormattedText holds the runs in order and gives back their plain concatenated text.
+ * A Run resolves its unset settings against inherited defaults, so an explicit false can
+ * clear an inherited font style flag while an unset one keeps it.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 	{
 		/// <summary>
 		/// Each formatting field is nullable so a run can leave a setting unset, which is distinct
-		/// from an explicit false or zero.
+		/// from an explicit false or zero. The Get... methods and CreateFont turn that distinction
+		/// into effective values: unset settings take the inherited value passed in.
 		/// </summary>
 		private string text;
 		private string fontName;
@@ -69,12 +72,34 @@
 			set { fontName = value; }
 		}
 
+		/// <summary>
+		/// Returns the font name this run is drawn with inside text whose font is inheritedName.
+		/// An unset or empty FontName inherits it.
+		/// </summary>
+		public string GetFontName(string inheritedName)
+		{
+			if (string.IsNullOrEmpty(fontName))
+				return inheritedName;
+			return fontName;
+		}
+
 		public float? FontSize
 		{
 			get { return fontSize; }
 			set { fontSize = value; }
 		}
 
+		/// <summary>
+		/// Returns the font size this run is drawn with inside text of size inheritedSize.
+		/// </summary>
+		public float GetFontSize(float inheritedSize)
+		{
+			// A size that is not positive cannot be drawn, so it is treated as unset.
+			if (fontSize.HasValue && fontSize.Value > 0)
+				return fontSize.Value;
+			return inheritedSize;
+		}
+
         public bool? FontBold
 		{
 			get { return fontBold; }
@@ -97,6 +122,21 @@
 		{
 			get { return fontStrikeout; }
 			set { fontStrikeout = value; }
+		}
+
+		/// <summary>
+		/// Returns the font style this run is drawn with inside text styled inheritedStyle.
+		/// An explicit true sets a flag, an explicit false clears it and an unset flag keeps
+		/// the inherited bit.
+		/// </summary>
+		public FontStyle GetFontStyle(FontStyle inheritedStyle)
+		{
+			FontStyle style = inheritedStyle;
+			style = ApplyStyleFlag(style, fontBold, FontStyle.Bold);
+			style = ApplyStyleFlag(style, fontItalic, FontStyle.Italic);
+			style = ApplyStyleFlag(style, fontUnderlined, FontStyle.Underline);
+			style = ApplyStyleFlag(style, fontStrikeout, FontStyle.Strikeout);
+			return style;
 		}
 
 		public FontStyle FontStyle
@@ -104,7 +144,8 @@
 			get
 			{
 				// Only an explicit true sets a flag, since null and false both leave it off; a run
-				// with only FontItalic = true yields Italic.
+				// with only FontItalic = true yields Italic. Use GetFontStyle when an inherited
+				// style must be respected, so that an explicit false can clear it.
 				FontStyle fontStyle = FontStyle.Regular;
 
                 if (FontBold == true)
@@ -123,10 +164,52 @@
 			}
 		}
 
+		private static FontStyle ApplyStyleFlag(FontStyle style, bool? flag, FontStyle flagValue)
+		{
+			if (flag == true)
+				return style | flagValue;
+			if (flag == false)
+				return style & ~flagValue;
+			return style;
+		}
+
+		/// <summary>
+		/// Creates the font this run is drawn with inside text using the given inherited name,
+		/// size in points and style. The caller owns the returned font and must dispose it.
+		/// </summary>
+		public Font CreateFont(string inheritedName, float inheritedSize, FontStyle inheritedStyle)
+		{
+			return new Font(
+				GetFontName(inheritedName),
+				GetFontSize(inheritedSize),
+				GetFontStyle(inheritedStyle));
+		}
+
+		/// <summary>
+		/// Creates the font this run is drawn with inside text using baseFont, keeping the
+		/// unit of baseFont. The caller owns the returned font and must dispose it.
+		/// </summary>
+		public Font CreateFont(Font baseFont)
+		{
+			return new Font(
+				GetFontName(baseFont.Name),
+				GetFontSize(baseFont.Size),
+				GetFontStyle(baseFont.Style),
+				baseFont.Unit);
+		}
+
         public Color? Color
 		{
 			get { return color; }
 			set { color = value; }
 		}
+
+		/// <summary>
+		/// Returns the color this run is drawn with inside text colored inheritedColor.
+		/// </summary>
+		public Color GetColor(Color inheritedColor)
+		{
+			return color ?? inheritedColor;
+		}
 	}
 }
